The restart checks in the piece tests only cover part of what a restart must undo. After the level 6 restart, the crumbling platform is checked for being active, solid and no longer crumbling, but not for being back where it started rather than left where it crashed. In the level 7 pressure-plate test, the gates the plate switched are never checked after the restart, and only one trap is checked. I want these tests to show that a restart puts every piece back as it was at the start, including positions, gates and all traps.

Two tests exercise the restart path by clicking revive-cancel after the runner dies. In CrumblingPlatformFallsAndSpikesKillThenRestartPutsThemBack, the state at 7.2 is checked through three flags on the crumbling platform and the spike platform's spiked flag. In PressurePlateWorksGatesAndBlocks, the state at 9.1 is checked through the plate's pressed flag and the spike platform's activated flag. Both tests claim more than they verify. The comment in the level 6 test says the pieces should be back in their start state by 7.2, but a platform that crashed and was then switched back on where it lay would still pass every check.

The crumbling platform is the clearest gap. It prints crumbling, falling and crashed, so it moves. The reset checks activeSelf, boxCollider.enabled and crumbling, and none of those says anything about position. A reset that re-enables the object without moving it back would leave a live, solid platform far below its ledge, and the test would not notice. I want to record where the platform sits before the runner reaches it and compare its x and y after the restart. I use the precision overload of Assert.Equal with two decimal places, the same form the file already uses for positions.

I record that position at 1, before the runner sets off, and not at 5. By 5 the platform has crashed and is probably inactive. Object.FindObjectOfType skips inactive objects, so looking it up then would likely return null. After the restart the test already relies on that lookup finding the platform, since it reads activeSelf from the result. I look the platform up again after the restart instead of keeping a reference, because a restart may well replace the object. The existing test already does that lookup, and I keep it. Adding a RunUntil (1) before the RunUntil (5) only splits the run into two steps, so nothing the test saw before changes.

The pressure-plate test has two gaps. At 3.2 it relies only on the printed lines "Gate x=2: closed" and "Gate x=14: open". Those show that the gates reported a change, but not that their state matches. After the restart it checks neither gate, and only the SpikePlatform trap. I want it to look the gates up at 3.2 and again at 9.1. At 3.2, the gate at x=2 should not be open and the one at x=14 should be. After the restart it should be the other way round, and the x=14 gate's collider should be enabled again. The last test in the file already treats an enabled boxCollider as meaning the gate blocks, so I use that meaning.

I do not check the x=2 gate's collider at 3.2. Its closing may still be running then, and the file gives no timing for a close. I also do not check colliders on open gates. That open gates disable their collider is only probable, and the point here is the reset, not how a gate animates.

To find a gate by the x in its log name, I want a small static helper on the test class. It searches Object.FindObjectsOfType<Gate> () with System.Array.Find, the same way the last test finds an opening gate. It matches on transform.position.x within half a unit, because the logged x is probably rounded. It asserts the result is not null, so a missing gate fails with a clear message instead of a null dereference a line later. I prefer this to picking gates by index from the array, because the order FindObjectsOfType returns is not something to rely on.

For the traps I check every Trap after the restart rather than calling FindObjectOfType<Trap> once. At 3.2 the test uses that single lookup to prove some trap was activated. The reset should hold for all of them, and the spike platform at x=50 and any others should all read not activated. I also assert The.player.alive after that restart, as the level 6 test already does, so both restart tests check the same things.

Here are the values the checks expect. In level 6, if the platform starts at, say, x 11 and y 2 and falls, a reset that only re-enables it would leave y well below 2. Today the test passes in that case. With the new checks, Assert.Equal (2, y, 2) fails. In level 7 at 9.1, a restart that clears the plate but forgets the gates would leave gate x=2 shut and x=14 open. Today that passes on the plate and spike flags alone. With the new checks, GateAt (2).open being false fails the test.

The comments need to match the new checks. The level 6 reset comment is still correct, and I add one line for the position. In the level 7 test I add short comments saying the plate swaps the two gates and that the restart swaps them back. No existing assertion is removed or loosened, and the other tests and the Boy-mode and close-while-opening runs stay exactly as they are.

A test should establish two things from these checks. A restart returns moved pieces to their recorded starting place, not just their flags. And a restart undoes everything a pressure plate set off, meaning both gates and every trap. If either fails, the failure message should name the piece, which the assertion message on the far gate's collider check provides.

@@ -6,6 +6,13 @@
 
 	/// <summary> Level pieces in the levels play/ builds for them (3 and on), played with the start's input. </summary>
 	public class PieceTests {
+
+		/// <summary> The gate whose log name has this x, as in "Gate x=14". </summary>
+		static Gate GateAt (float x) {
+			Gate gate = System.Array.Find (Object.FindObjectsOfType<Gate> (), g => Mathf.Abs (g.transform.position.x - x) < 0.5f);
+			Assert.NotNull (gate);
+			return gate;
+		}
 
 		[Fact]
 		public void LedgesAreGrabbedClimbedAndJumpedFrom () {
@@ -67,6 +74,10 @@
 			// The cancel at 7 restarts the level. By 7.2 the pieces should be back in their start
 			// state.
 			Session game = Game.Start ("--level", "6", "--click", "play@1", "--click", "revive-cancel@7");
+			// Where the platform hangs before the runner reaches it. Once crashed it is likely
+			// inactive, and FindObjectOfType no longer finds it.
+			game.RunUntil (1);
+			Vector3 crumblingStart = Object.FindObjectOfType<CrumblingPlatform> ().transform.position;
 			game.RunUntil (5);
 			foreach (string line in new[] { "CrumblingPlatform x=11: crumbling", "CrumblingPlatform x=11: falling", "CrumblingPlatform x=11: crashed", "SpikePlatform x=25: spikes up" })
 				Assert.True (game.Printed (line), line);
@@ -75,6 +86,9 @@
 			CrumblingPlatform crumbling = Object.FindObjectOfType<CrumblingPlatform> ();
 			// Reset means active, with its collider on, and no longer crumbling.
 			Assert.True (crumbling.gameObject.activeSelf && crumbling.boxCollider.enabled && !crumbling.crumbling);
+			// It is also back where it hung before it fell, not left where it crashed.
+			Assert.Equal (crumblingStart.x, crumbling.transform.position.x, 2);
+			Assert.Equal (crumblingStart.y, crumbling.transform.position.y, 2);
 			Assert.False (Object.FindObjectOfType<SpikePlatform> ().spiked);
 			Assert.True (The.player.alive);
 		}
@@ -97,6 +111,10 @@
 			game.RunUntil (3.2f);
 			foreach (string line in new[] { "PressurePlate x=5: pressed", "Gate x=2: closed", "Gate x=14: open", "Block x=21: moving", "SpikePlatform x=50: spikes down" })
 				Assert.True (game.Printed (line), line);
+			// The plate swapped the two gates: the near one shut behind the runner, the far one
+			// opening ahead of it.
+			Assert.False (GateAt (2).open);
+			Assert.True (GateAt (14).open);
 			Assert.True (Object.FindObjectOfType<Trap> ().activated);
 			// At 3.2 the block at x=38 hasn't moved yet.
 			Assert.False (game.Printed ("Block x=38: moving"), "the sliding block waits for the player");
@@ -106,6 +124,14 @@
 			game.RunUntil (9.1f);
 			Assert.False (Object.FindObjectOfType<PressurePlate> ().pressed);
 			Assert.False (Object.FindObjectOfType<SpikePlatform> ().activated);
+			// Every trap is off again, not just the spikes.
+			foreach (Trap trap in Object.FindObjectsOfType<Trap> ())
+				Assert.False (trap.activated);
+			// The restart swaps the gates back: the near one open, the far one shut and blocking.
+			Assert.True (GateAt (2).open);
+			Assert.False (GateAt (14).open);
+			Assert.True (GateAt (14).boxCollider.enabled, "the far gate blocks again");
+			Assert.True (The.player.alive);
 
 			// A closed gate blocks: in Boy mode, back from the plate to the gate it closed
 			game = Game.Start ("--controls", "boy", "--level", "7", "--click", "play@1", "--hold", "right:1.5-2.1", "--hold", "left:2.5-5");
